The dialog for choosing which document type to create offers every matching entry at once. When a table has many types, the user has to scan the whole list to find one. Let the user narrow the list by typing part of an entry's rdescf, ignoring case, and get the full list back in one action. The dialog view will bind to FilterText and ClearFilterCommand. An entry that the typed text hides must not stay selected, so it cannot be confirmed by accident. Each newly filled list must start unfiltered, with the same entries and order as today.

The view model gives the dialog one finished list. The last step of SetItems drops the entries with valsl 24 or 35 for users without can_full, assigns the result to Items and calls RefreshScaleFactor. After that nothing in the dialog's own state can make the list shorter. The choice is a plain selection from everything that survived, which is awkward once a table has more than a handful of types.

Sorting helps only a user who already knows how the name begins. The header comment says the result is sorted by rdescf, so that is the text entries are arranged by and the natural one to search. A type whose distinguishing word sits in the middle of its name still has to be found by reading. A substring match on rdescf covers that case, and ignoring case spares the user from reproducing the exact capitals.

The main design question is where the full list lives while a filter is active. If I filtered Items in place, deleting a character could never bring an entry back, because it would already be gone. So I keep the finished list in a separate field, _availableItems, and derive Items from it on every change of the text. Another way would be to run SetItems again with each keystroke, but that needs the table name, tipDoc and the group flag to be remembered, and it repeats the dictionary query for no gain.

The order of operations matters. The copy into _availableItems is taken after the can_full restriction, so the filter only ever works on entries the user may already see. Typing can hide entries but cannot bring back one with valsl 24 or 35 that was removed. The existing restrictions stay exactly as they are, and the relative order survives because Where keeps the sequence of its source.

Take a list with rdescf values "Invoice", "Order" and "Return invoice". At present the dialog offers all three, and there is no text to type against them. With the new lines, setting FilterText to "inv" leaves "Invoice" and "Return invoice", in that order. Setting it to "  " gives all three again, because the text is trimmed and an empty result means no filter. Going from "inv" to "invx" gives an empty list, and returning to "inv" restores the two, since each pass starts from the full list.

Selection needs care. Confirm is enabled by SelectedItem != null and nothing else. If the user picks "Order" and then types "inv", "Order" leaves the list, yet a selection left in place would keep Confirm enabled and hand back an entry that is no longer on screen. A bound list control probably clears its selection when its source changes, but I do not want the result to depend on how the view is bound. ApplyFilter therefore sets SelectedItem to null when the current choice is not in the narrowed list, and leaves it alone when it still is.

The locator keeps this view model in a static field, so the same instance probably serves several openings of the dialog. Text typed the last time must not narrow the next list, so SetItems stores the new list and then resets FilterText. If the text is already empty, the setter does nothing and SetItems ends with the same Items and selection as it does now. If text was left over, the reset runs the filter with nothing to match, which yields the full new list and also drops a selection that does not belong to it.

Two kinds of missing value can occur. A text box may pass null, which the setter turns into an empty string, so the later Trim is safe. An entry may have no rdescf; it appears while there is no filter, as it does today, and is hidden once text is typed because there is nothing to match. I am treating rdescf as a string, which is probably right for a name the list is sorted by.

ClearFilterCommand follows the shape of the two commands already there, with a condition that enables it only while FilterText holds something. It merely sets the property, so clearing by command and by emptying the box take the same path. The view still has to bind a text box and a button to these names, and the text binding should update as the user types rather than when focus leaves. SetItems keeps its signature, so callers are unaffected.

A test should fill the list, type a fragment in a different case and check the entries and their order, then clear it and expect the complete list. It should also check that a hidden selection becomes null and disables ConfirmCommand, that a selection still matching the text survives, and that a second SetItems call after typing starts with empty text and every entry. An entry with a null rdescf is worth including in that data.

@@ -5,7 +5,9 @@
  * valsl must also pair with the given tipDoc. The result is then sorted by rdescf and restricted
  * by the flag that matches ProgramContext.ProgramType. Entries with valsl 24 or 35 are also
  * removed unless the current user has can_full. Cancel clears SelectedItem before closing, and
- * Confirm needs a selection.
+ * Confirm needs a selection. FilterText narrows the finished list to the entries whose rdescf
+ * contains the typed text, ignoring case; a selected entry that the text hides is deselected.
+ * SetItems always starts with an empty FilterText.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,9 @@
 		public const string ItemsPropertyName = "Items";
 
 		private List<mgo_slov> _items = new List<mgo_slov>();
+
+		// Everything SetItems has offered, before FilterText is applied.
+		private List<mgo_slov> _availableItems = new List<mgo_slov>();
 
 		public List<mgo_slov> Items
 		{
@@ -64,6 +69,30 @@
 			}
 		}
 
+		public const string FilterTextPropertyName = "FilterText";
+
+		private string _filterText = string.Empty;
+
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (_filterText != text)
+				{
+					_filterText = text;
+					RaisePropertyChanged("FilterText");
+					ApplyFilter();
+				}
+			}
+		}
+
+		public RelayCommand ClearFilterCommand { get; private set; }
+
 		public RelayCommand CancelCommand { get; private set; }
 
 		public RelayCommand ConfirmCommand { get; private set; }
@@ -80,6 +109,10 @@
 			{
 				((App)Application.Current).WndManager.CloseCurrentActiveDialog();
 			}, () => SelectedItem != null);
+			ClearFilterCommand = new RelayCommand(delegate
+			{
+				FilterText = string.Empty;
+			}, () => FilterText.Length > 0);
 		}
 
 		public void SetItems(string tbName, int? tipDoc, bool groupOperation = false)
@@ -138,7 +171,28 @@
 			Items = (from i in Items
 				where ProgramContext.CurrentUser.can_full || (i.valsl != 24 && i.valsl != 35)
 				select i).ToList();
+			// Text typed for an earlier list must not narrow the new one.
+			_availableItems = Items;
+			FilterText = string.Empty;
 			RefreshScaleFactor();
+		}
+
+		private void ApplyFilter()
+		{
+			string text = _filterText.Trim();
+			if (text.Length == 0)
+			{
+				Items = _availableItems;
+			}
+			else
+			{
+				Items = _availableItems.Where((mgo_slov i) => i.rdescf != null && i.rdescf.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			}
+			// Confirm must not return an entry that is no longer in the list.
+			if (SelectedItem != null && !Items.Contains(SelectedItem))
+			{
+				SelectedItem = null;
+			}
 		}
 	}
 }
